A DraveNex export often lists the same asset on several rows, one per test, for example a yearly retest or a failed test followed by a passing one. The importer turns every row into a separate asset, so one physical appliance shows up several times, each copy holding a single test and none holding its history. Rows that share an asset number should be gathered into a single asset that holds all of their tests, in file order. Every row must still be validated and reported by its row number exactly as today.

At present the parse loop in ParseStream creates a new Asset for every record the CSV reader yields. It copies row.AssetId onto it, adds it to the single unnamed location, and hangs exactly one Test off it. The comment above the loop says this plainly: rows are never merged, and a repeated asset number adds another asset. The class summary makes the same promise. For a format whose rows are test records, not asset records, that is the wrong unit. An appliance tested in two years appears twice, and anything downstream that reasons about an asset's test history sees two unrelated one-test assets.

The cause is simply that nothing remembers which asset numbers have already been seen during the parse. The fix is to keep a lookup from asset number to the Asset already created. A row whose number is new creates and registers an asset as before. A row whose number is known adds its test to the existing asset.

I keep that lookup as a Dictionary<string, Asset> built next to the client, site and location setup, since it belongs to the same single location. Everything lands under one location, so there is no need to key on anything but the asset number. Location.Assets keeps its current role as the ordered output. Assets appear there in the order their number first occurs in the file, which is the same order the present code produces for files without repeats. For a file with no repeated numbers the result is therefore identical to today.

The comparison needs a deliberate choice. I use StringComparer.Ordinal and key on row.AssetId exactly as read. Trimming or ignoring case would be friendlier in some files, but it would also mean choosing which spelling of the number the merged asset keeps. It could also silently join numbers that a site really does distinguish, so I avoid it. With an exact match, the AssetId stored on the asset is always the value every contributing row carried. I say so in a comment beside the dictionary, so nobody assumes fuzzier matching.

While restructuring the loop, I also move the building of the Test and its TestResults out into a private static method that takes the row and the DateTimeParserHelper and returns the finished Test. The loop body currently runs to roughly seventy lines, mostly the chain of optional informational results. With asset lookup added on top, it becomes hard to see where the asset is chosen and where the test is filled in. After the split, the loop reads as four steps: validate the blank fields, find or create the asset, build the test, and add it.

Moving the result-building code must not change what it produces. The method keeps the same object initialiser for Date, Name, Standard, ProcedureRef, Notes and Person, with the same NullIfWhitespace calls and the same dateHelper.Parse(row.TestDate, true). It adds results in the same order: the sub category as an I result, the overall result, then calibration certificate, PED in Ohm, test voltage in V, and wet test completed. The case-sensitive Pass/Fail check stays right before the overall result, with the identical message text, and the status is still the first letter of row.Result.

Error reporting is the part I must be careful with. The blank Asset Number and blank Test date checks stay in the loop where they are, ahead of the lookup. So a blank number never reaches the dictionary, and there is no empty-string key to worry about. The new method is only called from inside the try block. An invalid Result, or a date the helper rejects, still propagates into the existing catch and is wrapped as "Error when reading row {i}." with the same counter. The catch block itself does not change, and the header handling for a ReaderException while i is 1 is untouched.

One behavioural detail changes only in an invisible way. Today the asset is added to the location before the Result check can throw. After the change, the test is built before it is attached. Any exception aborts the whole parse, and no PatDataset is returned, so no caller can observe the difference.

I consider rejecting two rows for the same asset with the same date and test category as duplicates, and decide against it. A same-day fail followed by a passing retest is exactly the kind of history this feature is meant to keep, and treating it as an error would break files that import fine today. Each row still contributes its own test, even when two are indistinguishable.

I also consider sorting each asset's tests by date. The file's own order is what the user exported, and the rest of the program probably already handles tests in arbitrary order. So I leave them in row order, which also keeps the result deterministic and easy to reason about in tests.

Here is an example. Take three data rows: A1 tested 5/1/2023 with Pass, A1 tested 5/1/2024 with Fail, and B2 tested 6/1/2024 with Pass. Under the present lines, the location holds three assets, A1, A1 and B2, each with one test. Under the new lines, it holds two assets: A1 with two tests, dated 2023 then 2024 and carrying P and F overall results, followed by B2 with one test.

A second example shows the exact matching. Rows with asset numbers "a1" and "A1" still give two assets, as they do today. If the second A1 row above had Result "pass" in lower case, the parse would still fail with the existing Pass/Fail message wrapped as an error for row 3. That matches the present numbering, where the header is line 1.

Tests should pin down the merge and the things that must not move. A repeated number yields one asset whose Tests count equals its row count, in file order. A file with distinct numbers yields the same assets as before. Differently-cased numbers stay separate. An invalid Result on a repeated-asset row still reports the right row number. The existing header test, which parses with the Xls format and expects a HeaderException, goes through the conversion and header path only and is not affected.

Finally, I update the class summary and the loop comment, since both currently state that rows are never merged, which would become false.

@@ -15,8 +15,9 @@
 namespace ZenlaLix.Connect.Core.Formats
 {
     /// <summary>
-    /// Imports a DraveNex export given as CSV, XLS or XLSX. Every row becomes its own asset with
-    /// one test, all under a single unnamed client, site and location.
+    /// Imports a DraveNex export given as CSV, XLS or XLSX. Every row becomes one test. Rows that
+    /// share an asset number are gathered under one asset, all under a single unnamed client,
+    /// site and location.
     /// </summary>
     public class DraveNexCsvFormat : IFileFormat
     {
@@ -88,6 +89,9 @@
             client.Sites.Add(site);
             var location = new Location();
             site.Locations.Add(location);
+            // Assets already created, by asset number. The match is exact, so numbers that differ
+            // in case or surrounding spaces stay separate assets.
+            var assetsById = new Dictionary<string, Asset>(StringComparer.Ordinal);
 
             using (CsvReader csv = new CsvReader(new StreamReader(csvStream), CultureInfo.InvariantCulture))
             {
@@ -100,7 +104,8 @@
 
                     csv.Configuration.RegisterClassMap<DraveNexCsvRowMap>();
                     var records = csv.GetRecords<DraveNexCsvRow>();
-                    // Rows are never merged. A repeated asset number adds another asset.
+                    // Rows sharing an asset number are gathered under one asset, in the order the
+                    // number first appears. Each row still adds its own test, in file order.
                     foreach (var row in records)
                     {
                         i++;
@@ -108,69 +113,20 @@
                             throw new FriendlyException("Asset Number cannot be blank.", LogLevel.Warn);
                         if (string.IsNullOrWhiteSpace(row.TestDate))
                             throw new FriendlyException("Test date cannot be blank.", LogLevel.Warn);
-                        var asset = new Asset()
+                        if (!assetsById.TryGetValue(row.AssetId, out var asset))
                         {
-                            AssetId = row.AssetId,
-                            Tests = new List<Test>()
-                        };
-                        location.Assets.Add(asset);
-                        var test = new Test()
-                        {
-                            Date = dateHelper.Parse(row.TestDate, true),
-                            Name = row.TestCategory.NullIfWhitespace(),
-                            Standard = row.Standard.NullIfWhitespace(),
-                            ProcedureRef = row.ProcedureReference.NullIfWhitespace(),
-                            Notes = row.TestComment.NullIfWhitespace(),
-                            Person = row.Person.NullIfWhitespace()
-                        };
+                            asset = new Asset()
+                            {
+                                AssetId = row.AssetId,
+                                Tests = new List<Test>()
+                            };
+                            assetsById.Add(row.AssetId, asset);
+                            location.Assets.Add(asset);
+                        }
+                        // Built inside the try, so an invalid row is still reported with its row
+                        // number.
+                        var test = BuildTest(row, dateHelper);
                         asset.Tests.Add(test);
-
-                        if (!string.IsNullOrWhiteSpace(row.SubCategory))
-                            test.TestResults.Add(new TestResult()
-                            {
-                                StatusId = "I",
-                                Description = "Test sub category: " + row.SubCategory
-                            });
-                        // Result must be exactly Pass or Fail, case-sensitive. Its first letter
-                        // becomes the status P or F.
-                        if (!(new List<string>() { "Pass", "Fail" }).Contains(row.Result))
-                            throw new FriendlyException(@"""Result"" field must be either ""Pass"" or ""Fail"".", LogLevel.Warn);
-                        test.TestResults.Add(new TestResult()
-                        {
-                            StatusId = row.Result.Substring(0, 1),
-                            Description = "Overall result"
-                        });
-                        if (!string.IsNullOrWhiteSpace(row.CalibrationCertificate))
-                            test.TestResults.Add(new TestResult()
-                            {
-                                StatusId = "I",
-                                Description = "Calibration certificate",
-                                Result = row.CalibrationCertificate
-                            });
-                        if (!string.IsNullOrWhiteSpace(row.PedOhms))
-                            test.TestResults.Add(new TestResult()
-                            {
-                                StatusId = "I",
-                                Description = "PED",
-                                Result = row.PedOhms,
-                                Unit = "Ohm"
-                            });
-                        if (!string.IsNullOrWhiteSpace(row.TestVoltage))
-                            test.TestResults.Add(new TestResult()
-                            {
-                                StatusId = "I",
-                                Description = "Test voltage",
-                                Result = row.TestVoltage,
-                                Unit = "V"
-                            });
-                        if (!string.IsNullOrWhiteSpace(row.WetTestCompleted))
-                            test.TestResults.Add(new TestResult()
-                            {
-                                StatusId = "I",
-                                Description = "Wet test completed",
-                                Result = row.WetTestCompleted
-                            });
-
                     }
                 }
                 catch (Exception ex)
@@ -188,6 +144,71 @@
                 }
                 return new PatDataset(clients);
             }
+        }
+
+        /// <summary>
+        /// Builds the test for one row: its details, then the sub category, overall result,
+        /// calibration certificate, PED, test voltage and wet test results, in that order.
+        /// Throws a FriendlyException when Result is not exactly Pass or Fail.
+        /// </summary>
+        private static Test BuildTest(DraveNexCsvRow row, DateTimeParserHelper dateHelper)
+        {
+            var test = new Test()
+            {
+                Date = dateHelper.Parse(row.TestDate, true),
+                Name = row.TestCategory.NullIfWhitespace(),
+                Standard = row.Standard.NullIfWhitespace(),
+                ProcedureRef = row.ProcedureReference.NullIfWhitespace(),
+                Notes = row.TestComment.NullIfWhitespace(),
+                Person = row.Person.NullIfWhitespace()
+            };
+
+            if (!string.IsNullOrWhiteSpace(row.SubCategory))
+                test.TestResults.Add(new TestResult()
+                {
+                    StatusId = "I",
+                    Description = "Test sub category: " + row.SubCategory
+                });
+            // Result must be exactly Pass or Fail, case-sensitive. Its first letter becomes the
+            // status P or F.
+            if (!(new List<string>() { "Pass", "Fail" }).Contains(row.Result))
+                throw new FriendlyException(@"""Result"" field must be either ""Pass"" or ""Fail"".", LogLevel.Warn);
+            test.TestResults.Add(new TestResult()
+            {
+                StatusId = row.Result.Substring(0, 1),
+                Description = "Overall result"
+            });
+            if (!string.IsNullOrWhiteSpace(row.CalibrationCertificate))
+                test.TestResults.Add(new TestResult()
+                {
+                    StatusId = "I",
+                    Description = "Calibration certificate",
+                    Result = row.CalibrationCertificate
+                });
+            if (!string.IsNullOrWhiteSpace(row.PedOhms))
+                test.TestResults.Add(new TestResult()
+                {
+                    StatusId = "I",
+                    Description = "PED",
+                    Result = row.PedOhms,
+                    Unit = "Ohm"
+                });
+            if (!string.IsNullOrWhiteSpace(row.TestVoltage))
+                test.TestResults.Add(new TestResult()
+                {
+                    StatusId = "I",
+                    Description = "Test voltage",
+                    Result = row.TestVoltage,
+                    Unit = "V"
+                });
+            if (!string.IsNullOrWhiteSpace(row.WetTestCompleted))
+                test.TestResults.Add(new TestResult()
+                {
+                    StatusId = "I",
+                    Description = "Wet test completed",
+                    Result = row.WetTestCompleted
+                });
+            return test;
         }
     }
     /// <summary>
